Failures in the debounced editor notifications are handled badly. One handler that throws stops the handlers after it, and the whole run repeats every editor tick. A handler that subscribes or unsubscribes on its own key breaks the run the same way. If a source throws while being hooked or unhooked, a live slot stays behind, and a pending notification can leak to another key.

Each handler should fail alone, be reported with its name and event source, and wait for the next notification. Subscription changes during a run should be safe. Hook failures should still reach the caller but leave nothing behind.

The centre of the problem is the dispatch loop in Update. It returns early when Dirty is false, otherwise walks ActionList with a foreach, invokes each action, and sets Dirty to false only after the loop. Nothing catches an exception on the way. If any action throws, control leaves the method before the reset, so the flag stays true and the slot, still attached to the editor tick, tries again on the next one.

Take a slot with two handlers, A and B, where A always throws, and one SetDirty call. Under the present lines the first tick runs A, never reaches B, and leaves Dirty true. The second tick does exactly the same, and so does every tick after it. B is starved for good and the console probably fills with the same exception. What I want is that the first tick runs A, reports it, runs B and clears the flag, so the second tick returns at the early check.

That matters because unrelated parts of the editor share a slot. DragSourceElement and EvaluatorElement both subscribe through AssignorEventRegistry, so for the same evaluator one broken element can freeze the other's display. The debounce exists to keep one observer's work cheap for the rest; it should also keep one observer's failure away from the rest.

The simplest repair is to clear Dirty before the loop, or in a finally. That stops the endless repeat but still skips B. Clearing it earlier would also change a rule the comment states on purpose, namely that a SetDirty raised by an action during dispatch is overwritten and does not cause another run. So I put the try and catch around each single invocation and leave the reset where it is, after the loop. The existing rule holds, and the reset is now reached after a handler failure as well.

There is a second way out of that loop. The comment warns that actions must not add or remove handlers while the list is being enumerated. If one does, the enumerator throws on its next step, outside any single action, so a catch around the invocation alone does not help. A refresh handler that unsubscribes and subscribes again is a natural thing to write here, so I prefer to make it safe rather than keep a warning whose violation leaves the slot stuck dirty.

I do that by looping over ActionList.ToArray(). A reused buffer would save an allocation, but the copy is only made when the slot is dirty, and a fresh array cannot be disturbed by anything a handler does. Before each call I check that the action is still in ActionList, so a handler removed by an earlier one in the same run is skipped instead of being called after its owner let go. A handler added during the run is not in the copy and waits for a later notification. A handler registered twice still appears twice, so it still runs twice.

Swallowing an exception would be worse than the present behaviour, so each one has to be reported usefully. I wrap it in an InvalidOperationException whose message gives the handler's declaring type, its method name and the event source, with the original as the inner exception so its stack trace is kept. It goes through Debug.LogException. For the source I use the name of the key type, such as NodeGraph, because every dispatcher has it already and no constructor argument is needed. When the key is a Unity object it is passed along as the log context; for other keys the context is null.

Those two values are read into locals before the loop starts. A handler may drop the last subscription, which resets the slot, and then throw. Reading the fields at the moment of the catch would then give a message with no source in it.

The hooking side has its own gap. Subscribe rents a slot, which attaches it to the tick, and then calls m_Subscribe before the key is stored. If that call throws, no entry points to the slot, so nothing can ever release it and it is ticked until the domain reloads. The caller can try again, but each failed attempt leaves one more orphan behind.

Unsubscribe fails differently. The handler has already been removed and the count is 0, but if m_Unsubscribe throws, the lines that drop the key and release the slot are not reached. An empty slot stays under the key. The next Subscribe for that key finds it and skips hooking the source, so if the failed call did in fact detach the callback, the new handler never hears anything.

Returning the slot to the pool in both cases looks obvious, but I think it is wrong. After a hook or unhook that threw, I cannot know whether the source still holds this slot's SetDirty. If the slot went back to the pool, a stray callback from the old source would trigger the handlers of whatever key rents it next. So a failed slot is detached from the tick and discarded; a stray SetDirty then only sets a flag nobody reads. The cost is one small object on a rare path. The exception is rethrown as it is, so callers see the same type and message as today. One trade-off is that a second Unsubscribe after a failed one no longer retries the unhook, since the key is gone; I accept that in return for a Subscribe that always hooks afresh.

The same mixing of keys can already happen without any exception, because releasing a slot only removes it from the tick and leaves Dirty alone. Suppose key X calls SetDirty and its last handler unsubscribes before the next tick. The slot enters the pool with Dirty true. If key Y then rents it, Y's handler runs on the first tick although Y has not fired. With the flag cleared on release, Y's first tick does nothing until Y's own source fires. Release and discard share one method for this, which also empties the list and forgets the source and context, so the pool does not keep a graph alive.

The comments need attention too. The ban on changing handlers during dispatch becomes false and has to go, the header should say what happens on failure, and the note on unsubscribing should cover the failing case. The header says ProgressRegistry goes through KeyedBatchRegistry instead; that class may have similar weaknesses, but it is separate work. The signatures of Subscribe, Unsubscribe and the dispatcher constructor do not change, so the registries and the dispatchers for ComputeNodeBase and DataWire keep compiling.

Tests should pin down a few things. With a throwing handler ahead of a good one, a single notification gives one run of each, one logged exception naming the handler, and silence on the following tick. A handler that unsubscribes itself must not disturb the others, and one that removes a later handler must prevent that later call. A subscribe delegate that throws once must let the exception through and be called again on the next Subscribe, and likewise a fresh hook must follow a failed unhook. Finally, a slot released while dirty must not fire for the next key. One behaviour change deserves a mention in review: a handler that fails for a passing reason used to be retried on every tick and now waits until its source fires again.

@@ -2,8 +2,11 @@
  * Debounces payload-free notifications so that handlers run at most once per editor tick, however
  * many times the source fires. A pooled UpdateSlot is ticked by EditorApplication.update while it
  * is rented. SetDirty only sets a flag, and the next tick invokes every registered action and
- * clears the flag. KeyedUpdateDispatcher keeps one slot per key, hooking the source's SetDirty on
- * the first subscribe and unhooking, removing and pooling the slot on the last unsubscribe. The
+ * clears the flag. An action that throws is logged with its name and the key type; it does not
+ * stop the actions after it and is not retried until the source fires again. KeyedUpdateDispatcher
+ * keeps one slot per key, hooking the source's SetDirty on the first subscribe and unhooking,
+ * removing and pooling the slot on the last unsubscribe. If the source throws while it is hooked
+ * or unhooked, the slot is discarded instead and the exception still reaches the caller. The
  * static registries in PropertyDrawers bind this to concrete sources, except ProgressRegistry,
  * which uses the payload-carrying KeyedBatchRegistry.
  */
@@ -34,7 +37,7 @@
 
             actionOnRelease: eventData =>
             {
-                EditorApplication.update -= eventData.Update;
+                eventData.Detach();
             });
 
         public static UpdateSlot Get()
@@ -45,6 +48,29 @@
         public static void Release(UpdateSlot value)
         {
             Pool.Release(value);
+        }
+
+        /// <summary>
+        /// Stops ticking a slot without pooling it, for when the source threw while it was being
+        /// hooked or unhooked. The source may still hold this slot's SetDirty, and in a pooled
+        /// slot that stray callback would run the handlers of whichever key rents it next.
+        /// </summary>
+        public static void Discard(UpdateSlot value)
+        {
+            value.Detach();
+        }
+
+        /// <summary>
+        /// Clears the state as well as the tick, so that a notification still pending for the old
+        /// key does not run the handlers of the next one.
+        /// </summary>
+        void Detach()
+        {
+            EditorApplication.update -= Update;
+            ActionList.Clear();
+            Dirty = false;
+            Source = null;
+            Context = null;
         }
 
         /// <summary>
@@ -53,6 +79,13 @@
         public List<System.Action> ActionList = new();
         bool Dirty = false;
 
+        /// <summary>
+        /// Both are only used to report a failing handler. Context is null for keys that are not
+        /// Unity objects.
+        /// </summary>
+        public string Source;
+        public UnityEngine.Object Context;
+
         UpdateSlot()
         {
             // Constructor can not public when use pool
@@ -74,22 +107,54 @@
                 return;
             }
 
-            // Actions must not add or remove handlers on this slot while it dispatches, because
-            // the List is being enumerated.
-            foreach (System.Action action in ActionList)
-            {
-                action?.Invoke();
+            // Read before the loop, because an action that drops the last subscription resets the
+            // slot and may still throw afterwards.
+            string source = Source;
+            UnityEngine.Object context = Context;
+
+            // The loop runs over a copy, so actions may add or remove handlers on this slot while
+            // it dispatches. A handler added during the run waits for a later notification.
+            foreach (System.Action action in ActionList.ToArray())
+            {
+                // An earlier action in this run has removed this one.
+                if (!ActionList.Contains(action))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    action?.Invoke();
+                }
+                catch (System.Exception exception)
+                {
+                    ReportFailure(action, exception, source, context);
+                }
             }
 
             // The reset comes after the loop, so a SetDirty raised by one of the actions during
-            // dispatch is overwritten and does not cause another run.
+            // dispatch is overwritten and does not cause another run. Failed actions do not keep
+            // the flag set either, otherwise they would fail again on every tick.
             Dirty = false;
+        }
+
+        /// <summary>
+        /// Logs a single console entry. The original exception is kept as the inner one, so its
+        /// stack trace is not lost.
+        /// </summary>
+        static void ReportFailure(System.Action action, System.Exception exception, string source, UnityEngine.Object context)
+        {
+            string message = $"Handler {action.Method.DeclaringType}.{action.Method.Name} for {source} "
+                + "threw an exception; the other handlers still run.";
+
+            UnityEngine.Debug.LogException(new System.InvalidOperationException(message, exception), context);
         }
     }
 
     /// <summary>
     /// Mirrors KeyedBatchRegistry, but handlers take no arguments and the source is given the
-    /// slot's SetDirty.
+    /// slot's SetDirty. A source that throws while it is hooked or unhooked leaves neither a key nor
+    /// a ticking slot behind.
     /// </summary>
     internal class KeyedUpdateDispatcher<TKey>
     {
@@ -110,7 +175,20 @@
             if (!m_EvenDataDics.TryGetValue(obj, out UpdateSlot eventData))
             {
                 eventData = UpdateSlot.Get();
-                m_Subscribe?.Invoke(obj, eventData.SetDirty);
+                eventData.Source = typeof(TKey).Name;
+                eventData.Context = obj as UnityEngine.Object;
+
+                try
+                {
+                    m_Subscribe?.Invoke(obj, eventData.SetDirty);
+                }
+                catch
+                {
+                    // The key is not stored yet, so the next Subscribe tries the hook again.
+                    UpdateSlot.Discard(eventData);
+                    throw;
+                }
+
                 m_EvenDataDics.Add(obj, eventData);
             }
 
@@ -123,10 +201,22 @@
             {
                 eventData.ActionList.Remove(handler);
                 // The last handler for a key unhooks the source with an equal SetDirty delegate,
-                // drops the key and returns the slot to the pool.
+                // drops the key and returns the slot to the pool. If the unhook throws, the key is
+                // dropped all the same: an empty slot left behind would keep ticking, and the next
+                // Subscribe would take it for one that is already hooked.
                 if (eventData.ActionList.Count == 0)
                 {
-                    m_Unsubscribe?.Invoke(obj, eventData.SetDirty);
+                    try
+                    {
+                        m_Unsubscribe?.Invoke(obj, eventData.SetDirty);
+                    }
+                    catch
+                    {
+                        m_EvenDataDics.Remove(obj);
+                        UpdateSlot.Discard(eventData);
+                        throw;
+                    }
+
                     m_EvenDataDics.Remove(obj);
                     UpdateSlot.Release(eventData);
                 }
